The helpers that shrink UI text until it fits do more work than the result needs. Fitting new text on a single line sets the same string again at every size step, and shrinking a group of texts counts lines again after the outcome is already known. Popups run these while opening, so drop the wasted work. Final sizes, texts and return values must stay the same.

ResizeToSingleline compares text.Text with str once and keeps the answer in isChangeValue, but nothing clears that flag. When the string differs, every pass of the loop therefore assigns it again before calling SetCharacterSize. Only the first assignment brings anything new. The later ones hand over the same string while the text still has the size that was just rejected, and the size is replaced on the next line. Setting text on a SpriteText probably rebuilds its layout, so each extra step likely pays for a layout that is thrown away.

The array form of ResizeMultilineLocalizedText has a smaller version of the same waste. Its first loop keeps asking for GetDisplayLineCount after one element has already set bChanged. Its second loop then asks every element again and sets bChanged to true, although the early return guarantees that it is true by then and nothing reads it afterwards.

For the single-line case I assign the string once, before the loop, and leave only the size change and the line check inside. The present code already supports this: when the text equals str, it never assigns at all and relies on SetCharacterSize alone to make the line count follow the size. Clearing isChangeValue after the first pass would also work, but it keeps a flag whose only job is to run something once. I don't want to jump straight to an estimated ratio, because that could settle on a different size than the 0.1 steps do. For the array I stop at the first wrapping element and drop the second count, while the resizing loop still visits every element.

Take a differing string that first fits at the 0.7 step. Today it gets four assignments and four SetCharacterSize calls; afterwards it gets one assignment and the same four size calls, with the same ratio returned. With five texts where the second one wraps, the array helper makes ten line counts today and two afterwards, and all five are still multiplied by fRatio. If none wraps, it still makes five counts and returns false. The top bar passes its gold text's own Text, so that call never assigned anything and gains nothing here. One corner does shift: a null element after a wrapping one still throws, but now only after the elements before it have been shrunk.

The comment inside the loop describes the repeated assignment, so it has to change too. A test should pin the final text, size and returned ratio for a string that differs and for one that is already set, through both the localized and the plain path, plus a string that never fits. For the array it should cover a wrap in the first, last and no position. It is still worth checking that neither text setter does anything on a repeated identical string that SetCharacterSize would not also cover.

@@ -174,7 +174,9 @@
 		{
 			if(text[i].GetDisplayLineCount() > 1)
 			{
+				// One wrapped element is enough to shrink them all.
 				bChanged = true;
+				break;
 			}
 		}
 
@@ -183,9 +185,6 @@
 
 		for(int i = 0; i < text.Length; i++)
 		{
-			if(text[i].GetDisplayLineCount() > 1)
-				bChanged = true;
-
 			text[i].characterSize = text[i].characterSize * fRatio;
 			text[i].LocalizedText = text[i].Text;
 		}
@@ -260,31 +259,26 @@
 	{
 		float fDefaultTextSize = text.characterSize;
 		float fRatio           = 1.0f;
-		bool  isChangeValue    = false;
 
 		// 같으면 텍스트를 교체 하지 않는다.
+		// The text is assigned once, before the loop, because the steps below differ only in size.
 		if(text.Text != str)
 		{
-			isChangeValue = true;
+			if(isLocalizedText)
+			{
+				text.LocalizedText = str;
+			}
+			else
+			{
+				text.Text = str;
+			}
 		}
 		
 		// 한줄에 출력 될때 까지 폰트 크기를 줄여 갑니다.
 		// 텍스트 길이에 따라서 조절
 		for(; fRatio >= 0.0f; fRatio -= 0.1f)
 		{
-			// The text is assigned only when it differs from what is already shown. The size is
-			// set and the line count rechecked on every step.
-			if(isChangeValue) 
-			{
-				if(isLocalizedText) 
-				{
-					text.LocalizedText = str;				
-				} 
-				else
-				{
-					text.Text = str;
-				}
-			}
+			// Only the size is set and the line count rechecked on every step.
 			text.SetCharacterSize(fDefaultTextSize * fRatio);
 			
 			if(text.GetDisplayLineCount() == 1)
